Saving the animation coordinate data overwrites the only copy in place. If the game is killed, the disk fills up or an error occurs partway through a save, the old data is already gone. What remains is a cut-off file that makes the next load fail with an end-of-stream error.

A save that does not finish must never cost the player the last good data. Loading should return the most recent complete save when the current file is missing or cut short. The stored layout must stay as it is, so that existing files still load.

WriteCoordData opens its target with File.Create, which truncates an existing file straight away, and then streams the whole data set into it. From that call until the writer is closed, the only copy on disk is incomplete. ReadCoordData opens the same path and has no second source, and its own comment says that a truncated file makes the BinaryReader throw EndOfStreamException partway through. So an interrupted save destroys the previous data and also breaks the next load.

The interruption does not have to be a crash. The loop dereferences the dictionaries and arrays it is given, so a null array in one frame throws in the middle of the writing, after the old contents are already gone. A full disk does the same. On a mobile platform the process can also be killed in the background at any moment. The program loads its coordinate dictionary from ReadCoordData and later hands that same dictionary to WriteCoordData, so a failed load probably disturbs the animation setup as a whole.

The cause is the order of operations: the old data is given up before the new data exists. I therefore build the new file under a separate temporary name beside the real one and touch the real one only when the temporary one is complete. The real file is then renamed to a backup, and the temporary file is renamed into its place. The bytes written are the same as now, because the loop that produces them keeps its writes and their order, so a file saved earlier loads as before.

I could instead make the reader tolerant and return whatever animations it decoded before the end of the stream. I reject that because the result looks like a valid but smaller data set, and the next save would make the loss permanent. Changing the layout to carry a length or a checksum would make damage easier to detect, but it would break files that already exist. File.Replace would do the swap in one call, but its behaviour may differ between the runtimes Unity targets, so I prefer Delete and Move, whose semantics are simple.

Two renames leave a short gap in which the real file is absent. That is why the reader has to know about the backup. If the process stops inside that gap, the backup holds the previous complete save, and ReadCoordData goes to it when the main path does not exist. If the process stops earlier, the main file is untouched and the leftover temporary file is simply overwritten by the next File.Create.

Take a zero-byte animcoord.bytes, which is what remains when a save dies right after File.Create. Today File.Exists is true, the first ReadInt32 for the animation count finds no bytes, and EndOfStreamException reaches the caller. With the new reader the same exception is caught inside ReadCoordData, and if a backup with, say, 40 animations is there, those 40 are returned. If there is no backup, the exception is rethrown, exactly as the caller gets it now.

Now take a good file with 40 animations and a save of 41 in which the last one contains a null array. Today the file is truncated, 40 animations and a fragment may reach the disk, and the count at the front says 41, so the next load runs off the end. Under the new order the fragment sits in the temporary file, the exception leaves WriteCoordData before any rename, and the next load still reads the 40 animations from the main file. The caller of the save sees the same exception in both cases.

I keep rethrowing when there is nothing to fall back on, because returning an empty dictionary would disguise lost data as a first start. I catch only EndOfStreamException, since that is the failure a cut-off file produces. An access error or a sharing violation says nothing about the contents and should still surface. When neither file exists, the result remains an empty dictionary.

Closing the writer hands the bytes to the operating system but does not promise that they are on the storage device. A rename that becomes durable before the contents do could put an incomplete file in place after a power loss. I therefore flush the writer and then call Flush(true) on the stream before leaving the using block. It costs a little time per save, which I accept for data that is written as a whole set.

Some consequences deserve mention. The directory can now hold up to three files of similar size during a save and two afterwards. Deleting only the main file no longer resets the data, because the backup then answers the read, so any tool that clears it has to be checked. A damaged main file also becomes the backup on the next save. A second interruption exactly between the two renames would then leave only that damaged copy, and I accept such a double failure.

Tests should pin down a plain round trip, a second save that leaves the first one readable as the backup, and a load with the main file missing or cut to zero bytes while a backup exists. They should also check that a save which throws leaves the earlier data loadable, that a truncated file without a backup still raises EndOfStreamException, and that an empty directory still gives an empty dictionary.

@@ -4,6 +4,8 @@
  * WriteCoordData and ReadCoordData share one layout: an animation count, then for each animation
  * its ID and frame count, then for each frame its number, point count and x/y float pairs. Reading
  * before any file has been written returns an empty dictionary.
+ * A save is built in a temporary file and swapped in only once it is complete. The save it
+ * replaces is kept as a backup, which is read when the main file is missing or truncated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,7 @@
 }
 
 /// <summary>
-/// 客户端资源数据：变色动画表缓存，动画坐标数据的读写（保存在持久化目录）
+/// 客户端资源数据：变色动画表缓存，动画坐标数据的读写（保存在持久化目录，并保留上一份作为备份）
 /// </summary>
 public static class ClientResourceLoader
 {
@@ -31,17 +33,46 @@
         get { return Path.Combine(Application.persistentDataPath, "animcoord.bytes"); }
     }
 
+    // The previous complete save, kept beside the main file.
+    private static string CoordBackupPath
+    {
+        get { return CoordDataPath + ".bak"; }
+    }
+
+    // The save in progress; never read, and overwritten by the next save if left behind.
+    private static string CoordTempPath
+    {
+        get { return CoordDataPath + ".tmp"; }
+    }
+
     /// <summary>
     /// 读取动画坐标：动画ID -> (帧序号 -> 坐标)
     /// </summary>
     public static Dictionary<uint, Dictionary<int, Vector2[]>> ReadCoordData()
     {
+        string file = CoordDataPath;
+        string backup = CoordBackupPath;
+        if (File.Exists(file))
+        {
+            try
+            {
+                return ReadCoordFile(file);
+            }
+            catch (EndOfStreamException)
+            {
+                // Without a backup the loss must stay visible to the caller.
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+            }
+        }
+        return File.Exists(backup) ? ReadCoordFile(backup) : new Dictionary<uint, Dictionary<int, Vector2[]>>();
+    }
+
+    private static Dictionary<uint, Dictionary<int, Vector2[]>> ReadCoordFile(string file)
+    {
         var result = new Dictionary<uint, Dictionary<int, Vector2[]>>();
-        string file = CoordDataPath;
-        if (!File.Exists(file))
-        {
-            return result;
-        }
         // Fields must be read in exactly the order WriteCoordData writes them; a truncated file
         // makes the BinaryReader throw EndOfStreamException partway through.
         using (var reader = new BinaryReader(File.OpenRead(file)))
@@ -71,13 +102,18 @@
         return result;
     }
 
+    /// <summary>
+    /// 保存动画坐标：先完整写入临时文件，再替换正式文件
+    /// </summary>
     public static void WriteCoordData(Dictionary<uint, Dictionary<int, Vector2[]>> data)
     {
         string file = CoordDataPath;
-        // The parent directory is created if absent, and File.Create truncates an existing file,
-        // so every write replaces the whole data set.
+        string temp = CoordTempPath;
+        // The parent directory is created if absent. Every write replaces the whole data set, but
+        // the main file is not touched until the temporary file is complete.
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        using (var writer = new BinaryWriter(File.Create(file)))
+        using (var stream = File.Create(temp))
+        using (var writer = new BinaryWriter(stream))
         {
             // Counts are written as int to match ReadInt32 on the read side, and animation IDs as
             // uint to match ReadUInt32.
@@ -97,6 +133,22 @@
                     }
                 }
             }
+            // The contents must be on the device before the renames below make them current.
+            writer.Flush();
+            stream.Flush(true);
         }
+        ReplaceCoordFile(temp, file);
+    }
+
+    // If this stops between the two moves, the main file is missing and ReadCoordData uses the backup.
+    private static void ReplaceCoordFile(string temp, string file)
+    {
+        string backup = CoordBackupPath;
+        if (File.Exists(file))
+        {
+            File.Delete(backup);
+            File.Move(file, backup);
+        }
+        File.Move(temp, file);
     }
 }
